The aviation test server knows only one tandem booking, with one traveller and a 09:00 departure, written out as literals while seeding. A test that needs a second group, a later departure or a fuller booking has to repeat both linked rows by hand. Let a test put further tandem bookings on the server, with its own time, places and travellers. What is seeded by default must stay as it is.

Seed ends by writing two rows that belong together: a tourBookings row with key 701 and a bookPersons row whose TourBookID is 701. Everything in them is literal except the date, which comes from d, a local formatted from Day. Nothing there can be reused, so a test about two groups competing for seats, or two departures on one day, has to copy both rows and keep the key, the departure code and the time in step itself. A mismatch between those would probably show up as an empty result rather than a clear failure.

Seeding a second booking for everyone is the obvious shortcut, but it is wrong here. Existing tests take the unassigned people for Server.Day with Single, and expect one booking from a search of that day, so another default group would break them. I prefer a public AddTandemBooking on the server that a test calls when it wants more, with Seed making its own booking through the same method. That keeps one description of what a tandem booking looks like. The local d then has no reader left and goes away.

The caller chooses the booking key and the first traveller key, as fixture keys are plain chosen numbers here; further travellers count up from that first key. I do not want a hidden counter, because check-in can probably create traveller rows too and the counter would not know of them. The lead traveller is a separate required argument, so a booking always has someone to take FirstName and LastName from. A one-word lead name gets an empty LastName. Names are set on the parsed object instead of being interpolated, since an apostrophe in a name would otherwise end the quoted JSON string.

The date needs care. I keep it as text inside the parsed JSON, using the sortable "s" format, because assigning a DateTime directly could carry its kind into the row and change how it is serialised. If Day is 2024-05-02, the present literal gives 2024-05-02T09:00:00 with TAN12-0900, and Day.AddHours(9) through the method gives the same two values, with Places 2 and traveller key 1. For a new call with booking 702, first traveller 2, Day.AddHours(10.5), 3 places, "Lead Guest" and "Second Guest", the rows carry TAN12-1030, 10:30:00 and traveller keys 2 and 3, which leaves one place without a traveller. Today that needs three handwritten rows.

The one difference in the seeded booking is that its two name properties come last in the object; I expect nothing to depend on that order, but it is worth checking by running the existing aviation tests. A new test should add a second booking and pin down that both groups come back for the day, each with its own travellers, and that a name with an apostrophe survives. The product, operator and certificate requirement stay fixed, since the method is only for tandem bookings of this fixture.

@@ -59,7 +59,6 @@
         /// </summary>
         protected override void Seed()
         {
-            string d = Day.ToString("yyyy-MM-dd");
             Store["aviationLocations"].Add(JObject.Parse("{ Fk_Location: 1, Fk_Contact: 3, LocationCode: 'DZ1', LocationName: 'Main drop zone', ContactName: 'Sky operator' }"));
             Store["aviationAircraft"].Add(JObject.Parse("{ Fk_Aircraft: 1, CallSign: 'ZK-SKY', TareWeight: 2200, COG: 4.6, MinCOG: 4.45, MaxCOG: 4.85, MaxWeight: 3600, FuelArm: 4.7, PilotArm: 3.6, FuelUnitOfMeasureE: 2 }"));
             // Five rows, each with an L and an R seat, make the ten seats.
@@ -88,8 +87,32 @@
             Store["aviationSettings"].Add(JObject.Parse("{ FlightDuration: 20, PilotGearWeight: 5, TandemGearWeight: 15, DeliveryResultList: 'OK,DNJ,RWA' }"));
             // Places 2 against the single bookPersons row below means check-in has one traveller
             // left to add.
-            Store["tourBookings"].Add(JObject.Parse($"{{ Pk_TourBooking: 701, DepartureCode: 'TAN12-0900', OperatorID: 3, FirstName: 'Ana', LastName: 'Rua', ProductName: 'Tandem 12000ft', ProdCode: 'TAN12', ProductDateTime: '{d}T09:00:00', Places: 2, BookStatusE: 10 }}"));
-            Store["bookPersons"].Add(JObject.Parse("{ TourBookPersonID: 1, TourBookID: 701, PersonName: 'Ana Rua', Weight: 0, Places: 1, OptionCode: 'TAN12', CertsRequired: 'G1=TANDEM' }"));
+            AddTandemBooking(701, 1, Day.AddHours(9), 2, "Ana Rua");
+        }
+
+        /// <summary>
+        /// Adds a tandem booking for operator 3 with one bookPersons row per named traveller. The
+        /// travellers' keys count up from firstPersonId, and both keys must be free in the store.
+        /// Places above the number of names are left for check-in to fill.
+        /// </summary>
+        public void AddTandemBooking(int bookingId, int firstPersonId, DateTime departs, int places, string lead, params string[] others)
+        {
+            // The time goes in as text without an offset, so the row does not depend on the kind of
+            // the DateTime passed.
+            var booking = JObject.Parse($"{{ Pk_TourBooking: {bookingId}, DepartureCode: 'TAN12-{departs:HHmm}', OperatorID: 3, ProductName: 'Tandem 12000ft', ProdCode: 'TAN12', ProductDateTime: '{departs:s}', Places: {places}, BookStatusE: 10 }}");
+            // Names are set on the parsed object, so that one with an apostrophe is safe.
+            string[] name = lead.Split(new[] { ' ' }, 2);
+            booking["FirstName"] = name[0];
+            booking["LastName"] = name.Length > 1 ? name[1] : "";
+            Store["tourBookings"].Add(booking);
+
+            int personId = firstPersonId;
+            foreach (string traveller in new[] { lead }.Concat(others))
+            {
+                var person = JObject.Parse($"{{ TourBookPersonID: {personId++}, TourBookID: {bookingId}, PersonName: '', Weight: 0, Places: 1, OptionCode: 'TAN12', CertsRequired: 'G1=TANDEM' }}");
+                person["PersonName"] = traveller;
+                Store["bookPersons"].Add(person);
+            }
         }
     }
 }
